The mode list on the main page can only be changed with the mouse or by first tabbing into the list. Someone who switches often between transcription and the other modes has no direct keyboard route. Please add shortcuts: Ctrl plus a digit should pick the mode at that position, and Ctrl+PageDown and Ctrl+PageUp should step to the next or previous mode, wrapping at either end. The shortcuts must be ignored whenever the list itself is disabled, as it is during recording. They must also do nothing for positions that have no mode.

The mode list is built in CreateModeList. Its SelectedIndex is bound TwoWay to ViewModel.SelectedModeIndex. The comment above that binding says a user's pick writes the index back, which in turn switches the mode presenter. IsEnabled is bound to the negated IsRecording, so the list is disabled while recording. The only ways to change the mode are clicking an item or focusing the list and using arrow keys. The page offers no shortcut, so switching modes from anywhere else in the window takes a pointer trip.

The cleanest place for the feature is the list itself. The TwoWay binding already turns any change of SelectedIndex into a change of SelectedModeIndex. If a shortcut sets modeList.SelectedIndex, it goes through the same path a click uses, and the view model cannot tell the difference. I do not want to touch the view model or add a separate command. The view model probably already reacts to SelectedModeIndex in one place, and a second entry point would risk the two drifting apart.

WinUI's KeyboardAccelerator fits this directly. Accelerators attached to an element are, by default, found from anywhere in the window while the element is in the live tree. The user does not need to focus the list first. I attach them in a new helper, AddModeShortcuts, called at the end of CreateModeList. Each ListView that method makes then carries its own accelerators, and they act on that same instance through the captured modeList.

Nine numbered shortcuts, Ctrl+1 to Ctrl+9, are built in a loop. VirtualKey.Number1 plus the loop index gives the digit key, since enum-plus-int arithmetic yields the enum. The loop index is copied into a local before the lambda captures it. A C# for-loop variable is shared across iterations, so without the copy every handler would see the final value, 9. The count lives in a named constant next to the other fields, with a comment saying modes past the ninth are only reachable by stepping.

Ctrl+PageDown and Ctrl+PageUp step forward and back. Wrapping matters here. Without it, a user at the last mode who presses Ctrl+PageDown gets nothing, and that feels broken when there are only a few modes. The wrapped target is computed as ((current + step) % count + count) % count. The inner remainder can be negative in C#, so the outer addition keeps the result in range.

Both paths end in one helper, SelectModeAt. It refuses when the list is disabled or when the index is outside 0 to Items.Count - 1, and it returns whether it acted. The accelerator handlers put that result into args.Handled. A shortcut that does nothing therefore leaves the key unhandled, and anything else listening for it still gets a chance. Items.Count is the right bound whether the items come from ItemsSource or are added directly, because Items reflects either. Where they are populated still has to be checked, but the bound holds both ways.

The recording rule is the part I care most about. The list's own comment says it is disabled while recording, and a shortcut that bypasses that would let the mode change mid-recording. The platform probably skips accelerators on disabled elements already. I still check modeList.IsEnabled explicitly in SelectModeAt, so the rule does not depend on that detail. I also extend the existing comment so it says the shortcuts follow the same rule.

By default WinUI shows an element's accelerator in a tooltip. On the list that would show only "Ctrl+1", which says nothing about the other shortcuts. I set KeyboardAcceleratorPlacementMode to Hidden on the list. This only affects the accelerator tooltip. The mode items keep their own tooltips, such as the transcribe item's bound text.

With three modes and the second one selected (SelectedIndex 1), the present code gives the following. Ctrl+3 does nothing, because no accelerator exists, and the key goes wherever focus is. With the new lines, Ctrl+3 calls SelectModeAt with index 2. The list is enabled and 2 is below 3, so SelectedIndex becomes 2 and the binding writes 2 to SelectedModeIndex. The presenter then shows "Case2" through its format converter. Ctrl+5 in the same state targets index 4, fails the bound check, returns false and leaves the key unhandled.

Stepping in the same three-mode list: from index 2, Ctrl+PageDown gives ((2 + 1) % 3 + 3) % 3 = 0. From index 0, Ctrl+PageUp gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. If nothing is selected (SelectedIndex -1), a forward step lands on 0 and a backward step on count - 1. This matches what users expect from wrapping tab-like navigation. An empty list returns false before any arithmetic, so the modulo by zero never happens.

One point needs checking on a real run. When the list itself has focus, PageDown may be handled by the ListView for scrolling before the accelerator is reached. Ctrl+PageDown is a less common combination, and the numbered shortcuts are unaffected either way. If it collides, the stepping keys can change without touching the selection logic.

The rest of the page needs few changes. The header comment gets a sentence naming the shortcuts, since it describes what the page wires up. Two imports are required: Microsoft.UI.Xaml.Input for KeyboardAccelerator and the placement mode, and Windows.System for VirtualKey and VirtualKeyModifiers. Nothing else moves. The existing bindings, converters, Dispose and localization refresh are untouched. No setting or stored value changes, because the mode index already flows through the view model as before.

A test should pin down the following. SelectModeAt returns false and leaves SelectedIndex alone when IsEnabled is false or the index is out of range. It returns true and sets the index otherwise. Stepping wraps both ways, covering the 2 to 0 and 0 to 2 cases above. With no selection, stepping lands on 0 forward and count - 1 backward. With zero items, stepping returns false. An integration check should confirm that a shortcut changes ViewModel.SelectedModeIndex, and that the same shortcut pressed while IsRecording is true leaves it unchanged.

@@ -5,17 +5,20 @@
  * every factory method, resolving converters first from the page's resources and then from the
  * application's. The Loaded handler runs one-time setup, and RefreshLocalization re-reads strings
  * after a language change. Dispose awaits the view model's release before marking the page
- * disposed.
+ * disposed. The mode list also answers Ctrl+1 to Ctrl+9 and Ctrl+PageDown/Ctrl+PageUp so the
+ * mode can be switched from the keyboard whenever the list is enabled.
  */
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Pelbenor.ai.Core.Services.Interfaces;
 using Pelbenor.ai.Languages;
 using Pelbenor.ai.UI.Base;
 using Pelbenor.ai.UI.UserControls;
+using Windows.System;
 
 namespace Pelbenor.ai.UI;
 
@@ -30,6 +33,11 @@
     /// Set once the dispose body has run, so a later Dispose call does nothing.
     /// </summary>
     private bool disposedValue;
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 select the mode at that position; modes past the ninth are reachable only
+    /// through Ctrl+PageDown and Ctrl+PageUp.
+    /// </summary>
+    private const int MaxNumberedModeShortcuts = 9;
 
     public MainWindowPage(
         IDialogService dialogService,
@@ -186,8 +194,59 @@
         // presenter above.
         this.BindTo(modeList, Selector.SelectedIndexProperty, "ViewModel.SelectedModeIndex", mode: BindingMode.TwoWay);
         // The list is disabled while recording, since the negated IsRecording drives IsEnabled.
+        // The keyboard shortcuts follow the same rule, so the mode cannot change mid-recording.
         this.BindTo(modeList, Control.IsEnabledProperty, "ViewModel.IsRecording", "BoolNegationConverter");
+        this.AddModeShortcuts(modeList);
         return modeList;
+    }
+
+    /// <summary>
+    /// Attaches the mode-switching accelerators to the list. They change SelectedIndex, so the
+    /// TwoWay binding writes the choice back to SelectedModeIndex exactly as a click would.
+    /// </summary>
+    private void AddModeShortcuts(ListView modeList)
+    {
+        // The list would otherwise show only the first accelerator as a tooltip, which says
+        // nothing about the other shortcuts.
+        modeList.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        for (int i = 0; i < MaxNumberedModeShortcuts; i++)
+        {
+            // Copied so each handler keeps its own position rather than the final loop value.
+            int modeIndex = i;
+            var numberAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Number1 + i,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            numberAccelerator.Invoked += (sender, args) =>
+            {
+                args.Handled = this.SelectModeAt(modeList, modeIndex);
+            };
+            modeList.KeyboardAccelerators.Add(numberAccelerator);
+        }
+
+        var nextAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.PageDown,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        nextAccelerator.Invoked += (sender, args) =>
+        {
+            args.Handled = this.StepMode(modeList, 1);
+        };
+        modeList.KeyboardAccelerators.Add(nextAccelerator);
+
+        var previousAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.PageUp,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        previousAccelerator.Invoked += (sender, args) =>
+        {
+            args.Handled = this.StepMode(modeList, -1);
+        };
+        modeList.KeyboardAccelerators.Add(previousAccelerator);
     }
 
     private ListViewItem CreateTranscribeModeItem()
@@ -304,4 +363,45 @@
 
         return settingsMenuItem;
     }
+
+    /// <summary>
+    /// Selects the mode at the given position. Returns false, leaving the key unhandled, while the
+    /// list is disabled or when no mode exists at that position.
+    /// </summary>
+    private bool SelectModeAt(ListView modeList, int modeIndex)
+    {
+        if (!modeList.IsEnabled || modeIndex < 0 || modeIndex >= modeList.Items.Count)
+        {
+            return false;
+        }
+
+        modeList.SelectedIndex = modeIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given step and wraps around at either end. With nothing
+    /// selected, a forward step lands on the first mode and a backward step on the last.
+    /// </summary>
+    private bool StepMode(ListView modeList, int step)
+    {
+        int count = modeList.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int current = modeList.SelectedIndex;
+        int target;
+        if (current < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = ((current + step) % count + count) % count;
+        }
+
+        return this.SelectModeAt(modeList, target);
+    }
 }
